The password prompt masks what is typed, so a user with Caps Lock on has no way to see that every letter is going in with the wrong case. They press OK, the password does not match, and nothing in the window suggests why. While the password box has keyboard focus, the prompt should show a short "Caps Lock is on" notice next to it. The notice should go away when Caps Lock is turned off, when focus leaves the box, when the window is moved and when the prompt closes. The password handed back to callers must stay exactly as typed.

The prompt keeps its value in _password, which the constructor sets to an empty string and which the closing handler replaces with PasswordBox.Password when DialogResult is true. Nothing between those two moments looks at the keyboard. The box masks its content, so the one mistake a user cannot spot by eye, Caps Lock being left on, is also one the window says nothing about. That is the gap I want to close.

It matters because of what happens to the value next. The application code creates this window, encrypts what GetPassword returns and compares the result with the stored application password. That comparison is presumably case sensitive, since changing the case of the input changes what gets encrypted. By then the only thing anyone can say is that the password is wrong. The prompt is the last place where the actual cause can still be pointed out, and it is cheap to do there.

Take a user whose password is Backup7 and who types it in the usual way with Caps Lock on. Shift reverses the effect for the first letter, so the box receives bACKUP7. Today the user sees seven masked characters and nothing else, and after OK GetPassword returns bACKUP7. With the change GetPassword still returns bACKUP7, but the notice is already open under the box when typing starts, so the user can correct the entry before confirming. With Caps Lock off, the box receives Backup7, no notice opens, and the window behaves as it does now.

I considered correcting the case, or trying the inverted spelling as well, and rejected both. This class reports what was entered, and its callers rely on that. A permanent label would be the other obvious route, but it would need room in the window layout, which lives in the markup. A ToolTip created in code and placed against the box needs no layout change and takes no space when it is closed, so the whole feature stays in the code-behind.

The state comes from Keyboard.IsKeyToggled(Key.CapsLock), combined with whether the box has keyboard focus. I prefer to recompute that one condition on each relevant event rather than track key presses myself, because Caps Lock can be switched while another application is active and a private flag would then be wrong. Two events on the box cover the normal cases. A change of keyboard focus handles the window opening, tabbing away and returning from another program. A key release handles the user pressing Caps Lock while typing. I react to every released key, not only Caps Lock, since the check is trivial and any keystroke then brings the notice back in line with the real state.

Construction order needs a little care. The handler for the Initialized event calls PasswordBox.Focus(), and it probably runs inside InitializeComponent, before the tooltip exists. I therefore create the tooltip and subscribe only after InitializeComponent has returned, and leave the Initialized handler alone. The window is not on screen during construction, so real keyboard focus should arrive later, when the subscriptions are in place.

A tooltip opened by hand lives in its own popup, which brings two further cases. It does not follow the window when the user drags it, so I close it on LocationChanged; the next key released in the box opens it again at the right spot. Repositioning it continuously during a drag would flicker for little benefit. It also should not outlive the prompt, so the closing handler closes it first, before looking at DialogResult. That makes it disappear for OK and for cancel alike, and the condition guarding SetPassword stays as it is.

For callers nothing changes in signature or result: the constructor still takes no arguments, and GetPassword and SetPassword are untouched. What they will notice is only the new notice on screen. Its text is a plain English string in the code. If the product is translated elsewhere, that string will have to join the others, which still has to be checked. The comment at the top describes how the window behaves, so it should mention the notice too.

A test would need a UI thread and control of the toggle state, so a manual check is probably more realistic. It should pin down that the notice appears on opening with Caps Lock already on, follows the key while the box has focus, hides on tabbing away or dragging the window, and is gone after OK and after cancel. It should also confirm that bACKUP7 typed with the notice showing comes back from GetPassword as bACKUP7, and that a cancelled prompt still returns the empty string.

@@ -3,9 +3,15 @@
  * starts as an empty string and is copied from the PasswordBox in the Closing handler only when
  * DialogResult is true. Closing any other way leaves the previous value, which is empty unless
  * SetPassword was called.
+ *
+ * While the password box has keyboard focus and Caps Lock is on, a hint is shown below the box.
+ * The hint never alters the typed value.
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Media;
 using SQLBackupMaster.Common.Extensions;
 using SQLBackupMaster.Common.Utility;
@@ -18,12 +24,23 @@
     public sealed partial class PasswordPromptWindow: Window
     {
         private string _password;
+        private readonly ToolTip _capsLockHint;
 
         public PasswordPromptWindow()
         {
             InitializeComponent();
 
             SetPassword(string.Empty);
+
+            _capsLockHint = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                Placement = PlacementMode.Bottom,
+                PlacementTarget = PasswordBox
+            };
+            PasswordBox.IsKeyboardFocusWithinChanged += OnPasswordBoxFocusChanged;
+            PasswordBox.PreviewKeyUp += OnPasswordBoxKeyUp;
+            LocationChanged += OnWindowMoved;
         }
 
         public string GetPassword()
@@ -42,6 +59,9 @@
         /// </summary>
         private void OnClosing(object sender, CancelEventArgs e)
         {
+            // the hint lives in its own popup, so close it together with the window
+            _capsLockHint.IsOpen = false;
+
             var result = DialogResult;
             if (result == true)
             {
@@ -54,6 +74,31 @@
             // Setting DialogResult closes the window and triggers OnClosing; the call is guarded
             // by IgnoreErrors because WPF throws when the window was not shown with ShowDialog.
             LanguageUtils.IgnoreErrors(() => DialogResult = true);
+        }
+
+        /// <summary>
+        /// Shows the hint only while the password box has keyboard focus and Caps Lock is on.
+        /// The state is read again each time because it can change while another window is active.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            _capsLockHint.IsOpen = PasswordBox.IsKeyboardFocusWithin && Keyboard.IsKeyToggled(Key.CapsLock);
+        }
+
+        private void OnPasswordBoxFocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void OnPasswordBoxKeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        private void OnWindowMoved(object sender, System.EventArgs e)
+        {
+            // the popup does not follow the window; the next key released in the box reopens it
+            _capsLockHint.IsOpen = false;
         }
 
         private void OnInitialized(object sender, System.EventArgs e)
